The column layout of the time and attendance variance report is spelled out twice, once for the headings and once for the detail fields. Moving or widening a column means finding matching numbers in both, and a miss leaves a heading out of line with its data. The time-of-day format is repeated for every time column, and the variance rule is packed into one dense conditional expression. Each of these should be stated once and be easy to read. The printed report must stay exactly as it is: same positions, texts, control order and variance figures.

The layout of this report lives in bare numbers. The heading labels are placed at 0.3, 1.3, 2.5, 3.7, 4.9 and 5.7, and the detail fields repeat those same left edges a few lines further down. Nothing ties the two sets together. If someone shifts the Variance heading to make room for a longer title, the compiler accepts it happily and the figures stay where they were.

The time columns carry a second kind of repetition. Each of the three pairs, scheduled, clocked and actual, has a heading 1.2 wide above two fields of 0.6, and the second field starts 0.6 after the first. That relation is real but only implied: 1.9, 3.1 and 4.3 are written as if they were independent choices. The format string HH:mm appears on all six of those fields and once more in detail_Format, where the clock text is set by hand.

The third awkward spot is the variance assignment. One statement tests ActualStartTime for DBNull and for null, casts to object so that the conditional type-checks, converts two fields, subtracts, multiplies by 60 and rounds. The rule itself is simple: no figure until the shift has an actual start, otherwise actual hours less scheduled hours in minutes. A reader has to unpick the casts to see that.

I want each fact stated once. Named constants for the left edges and widths go beside the fields of the class, with the time format next to them, and both the headings and the detail fields refer to them. Two small private builders cover the arguments that never vary: a column heading always sits at 1 and is always passed true as its last argument, and a time field always sits at 0 with the shared width and format.

A table of column descriptors with a loop that builds both bands is the other obvious route. I decide against it because the columns are not uniform: three headings span two fields each, the two clock fields must be kept in members, the variance field has its DataField cleared, and the date has its own format. A descriptor rich enough for all that would be harder to follow than the lists of controls, which at least read like the page from left to right.

I could also derive every left edge from the previous column's edge and width. That would express that the columns abut, but it would make each position depend on a chain of single-precision additions, and it would hide where a column actually sits. Keeping the six left edges literal is plainer. Only the second field of each time pair is computed, because there the offset genuinely is the width of the first field.

Those computed offsets deserve a check, since the values are floats. In single precision 1.3F plus 0.6F gives the same value as 1.9F, 2.5F plus 0.6F rounds to the same value as 3.1F, and 3.7F plus 0.6F rounds to 4.3F. Twice 0.6F is exactly 1.2F, because doubling loses nothing. So the EndTime field is still placed at 1.9 and the Scheduled heading is still 1.2 wide, and no control moves even by a rounding step.

For the variance I move the calculation into a private method that returns object, because the text box has to receive either a boxed int or null. An early return handles the shift not yet worked, and the two hour values get names before they are subtracted. Reading ActualStartTime once into a local also removes the double lookup. Returning a nullable int would work too, but object matches what the Value property is given today.

Take a shift with ActualHours 7.75 and Hours 8. The present expression computes -0.25 times 60 and assigns -15; the new method subtracts the same decimals and returns -15. With 8.5 against 8 both give 30. When ActualStartTime is DBNull, both give null without converting either hours field, which matters because Convert.ToDecimal throws on DBNull. A started shift whose ActualHours is DBNull would still throw, as it does now, and I leave that alone.

Rounding stays as it is as well. Math.Round on a decimal sends halves to the even neighbour, so half a minute becomes 0 and one and a half becomes 2. The existing comment explains that with an example, and it should travel with the arithmetic into the new method. The summary above detail_Format describes the variance rule too, so I split it: the handler's summary speaks of the clock times and the variance in general, and the rule moves to the method that holds it.

The loop over the two clock boxes is already short and handles both alike, so I keep it and only replace its literal format. A ClockOn value of 08:05 on some date still prints as 08:05, and a box whose Value is null is still skipped. The explicit formatting has to remain even though the fields carry the same format, because the comment there says that the procedure gives these values untyped.

The order of controls in both AddRange calls stays the same, and txtClockOn and txtClockOff are still assigned inside the detail list. The variance box is still created with the name Variance and then has its DataField cleared; I do not pass null in its place, because the field builder probably uses that first argument for more than binding. Everything I add is private, and the report model refers to this class only by its type, so nothing outside needs to follow.

A test would build the report and compare Left and Width of each heading with those of the fields beneath it: Clocked at 2.5 and 1.2 wide, with ClockOn at 2.5 and ClockOff at 3.1, each 0.6 wide. A second one would run rows through the detail format and pin -15 for 7.75 against 8, 30 for 8.5 against 8, and an empty variance for a shift without an actual start. The opening comment of the source also gains a sentence on where the column layout is kept, so the next person to move a column looks there first.

@@ -3,7 +3,8 @@
  * clocked and actual times and the minutes of variance. ReportStart filters and sorts the query's
  * table and binds a copy, and NoData cancels when that copy is empty. detail_Format reformats the
  * clock columns and computes the unbound variance for each row. Groups break on Fullname, which
- * relies on the sort done in ReportStart.
+ * relies on the sort done in ReportStart. The headings and the detail fields take their positions
+ * from the same column constants, so a column is moved or widened in one place.
  */
 using System;
 using System.Data;
@@ -23,6 +24,22 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(TimeAttendanceVarianceReport));
         private ReportModel.Report mReport;
+
+        private const string TimeFormat = "HH:mm";
+
+        // The left edge and width of each column, shared by its heading and its detail fields.
+        // Scheduled, Clocked and Actual each hold two times side by side under one heading.
+        private const float DateLeft = 0.3F;
+        private const float DateWidth = 1F;
+        private const float ScheduledLeft = 1.3F;
+        private const float ClockedLeft = 2.5F;
+        private const float ActualLeft = 3.7F;
+        private const float TimeWidth = 0.6F;
+        private const float TimePairWidth = 2 * TimeWidth;
+        private const float VarianceLeft = 4.9F;
+        private const float VarianceWidth = 0.8F;
+        private const float ApprovedByLeft = 5.7F;
+        private const float ApprovedByWidth = 1.5F;
 
         private PageHeader pageHeader;
         private Label lblExplanation;
@@ -59,18 +76,30 @@
 
         /// <summary>
         /// The clock times as times of day (the procedure gives them untyped: the first adjustment's
-        /// time or the actual one), and the actual hours less the scheduled, in minutes; none before
-        /// the shift is worked.
+        /// time or the actual one), and the variance of the shift.
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
             foreach (TextBox clock in new[] { txtClockOn, txtClockOff })
                 if (clock.Value != null)
-                    clock.Text = Convert.ToDateTime(clock.Value).ToString("HH:mm");
+                    clock.Text = Convert.ToDateTime(clock.Value).ToString(TimeFormat);
+            txtVariance.Value = VarianceMinutes();
+        }
+
+        /// <summary>
+        /// The actual hours of the current row less the scheduled, in minutes; null before the shift
+        /// is worked.
+        /// </summary>
+        private object VarianceMinutes()
+        {
+            object actualStart = Fields["ActualStartTime"].Value;
+            if (actualStart == null || actualStart is DBNull)
+                return null;
+            decimal actualHours = Convert.ToDecimal(Fields["ActualHours"].Value);
+            decimal scheduledHours = Convert.ToDecimal(Fields["Hours"].Value);
             // Example: ActualHours 7.75 and Hours 8 give -0.25 hours, or -15 minutes; Math.Round
             // on a decimal rounds halves to even, so 0.5 minutes becomes 0 and 1.5 becomes 2.
-            txtVariance.Value = Fields["ActualStartTime"].Value is DBNull || Fields["ActualStartTime"].Value == null ? null
-                : (object)(int)Math.Round((Convert.ToDecimal(Fields["ActualHours"].Value) - Convert.ToDecimal(Fields["Hours"].Value)) * 60);
+            return (int)Math.Round((actualHours - scheduledHours) * 60);
         }
 
         private void TimeAttendanceVarianceReport_PageStart(object sender, EventArgs e)
@@ -88,25 +117,47 @@
             lblAsAt.Text = ReportFunctions.StandardFooter();
         }
 
+        /// <summary>
+        /// A heading in the row of column headings at the foot of the page header.
+        /// </summary>
+        private static Label ColumnHeading(string text, float left, float width)
+        {
+            return C.Label(text, left, 1F, width, true);
+        }
+
+        /// <summary>
+        /// A detail field that shows a time of day, half the width of its heading.
+        /// </summary>
+        private static TextBox TimeField(string dataField, float left)
+        {
+            return C.Field(dataField, left, 0F, TimeWidth, TimeFormat);
+        }
+
         private void InitializeComponent()
         {
             pageHeader = new PageHeader { Name = "pageHeader", Height = 1.3F };
             lblExplanation = C.Label(String.Empty, 0.1F, 0.45F, 7F);
             pageHeader.Controls.AddRange(new ARControl[] {
                 C.Label("Time & Attendance Variance", 0.1F, 0.05F, 5F, true), lblExplanation,
-                C.Label("Date", 0.3F, 1F, 1F, true), C.Label("Scheduled", 1.3F, 1F, 1.2F, true), C.Label("Clocked", 2.5F, 1F, 1.2F, true),
-                C.Label("Actual", 3.7F, 1F, 1.2F, true), C.Label("Variance", 4.9F, 1F, 0.8F, true), C.Label("Approved By", 5.7F, 1F, 1.5F, true) });
+                ColumnHeading("Date", DateLeft, DateWidth),
+                ColumnHeading("Scheduled", ScheduledLeft, TimePairWidth),
+                ColumnHeading("Clocked", ClockedLeft, TimePairWidth),
+                ColumnHeading("Actual", ActualLeft, TimePairWidth),
+                ColumnHeading("Variance", VarianceLeft, VarianceWidth),
+                ColumnHeading("Approved By", ApprovedByLeft, ApprovedByWidth) });
             Sections.Add(pageHeader);
             groupHeader1 = new GroupHeader { Name = "groupHeader1", DataField = "Fullname", Height = 0.3F };
             groupHeader1.Controls.Add(C.Field("Fullname", 0.1F, 0.05F, 4F));
-            txtVariance = C.Field("Variance", 4.9F, 0F, 0.8F);
+            txtVariance = C.Field("Variance", VarianceLeft, 0F, VarianceWidth);
             txtVariance.DataField = null;
             detail = new Detail { Name = "detail", Height = 0.2F };
-            detail.Controls.AddRange(new ARControl[] { C.Field("rosterdetaildate", 0.3F, 0F, 1F, "dd/MM/yy"),
-                C.Field("StartTime", 1.3F, 0F, 0.6F, "HH:mm"), C.Field("EndTime", 1.9F, 0F, 0.6F, "HH:mm"),
-                txtClockOn = C.Field("ClockOn", 2.5F, 0F, 0.6F, "HH:mm"), txtClockOff = C.Field("ClockOff", 3.1F, 0F, 0.6F, "HH:mm"),
-                C.Field("ActualStartTime", 3.7F, 0F, 0.6F, "HH:mm"), C.Field("ActualEndTime", 4.3F, 0F, 0.6F, "HH:mm"), txtVariance,
-                C.Field("ApprovedBy", 5.7F, 0F, 1.5F) });
+            detail.Controls.AddRange(new ARControl[] {
+                C.Field("rosterdetaildate", DateLeft, 0F, DateWidth, "dd/MM/yy"),
+                TimeField("StartTime", ScheduledLeft), TimeField("EndTime", ScheduledLeft + TimeWidth),
+                txtClockOn = TimeField("ClockOn", ClockedLeft), txtClockOff = TimeField("ClockOff", ClockedLeft + TimeWidth),
+                TimeField("ActualStartTime", ActualLeft), TimeField("ActualEndTime", ActualLeft + TimeWidth),
+                txtVariance,
+                C.Field("ApprovedBy", ApprovedByLeft, 0F, ApprovedByWidth) });
             detail.Format += new EventHandler(detail_Format);
             groupFooter1 = new GroupFooter { Name = "groupFooter1", Height = 0.1F };
             Sections.Add(groupHeader1);
